When a command that sets several registers contains more than one mistake, whether unknown names or values too large for their range, the error names only the first. Whoever prepares the command has to fix one entry, send again and meet the next. Report every problem in the command in a single error of the same exception type, one per line, repeating no identical text. A command with a single problem must keep today's message exactly. A rejected command must also leave the values held in the register configuration untouched; today some of them are already overwritten by then.

The handler resolves the names in the command one at a time, and both checks throw on the spot. An unknown name throws InvalidRegisterConfigurationException as soon as the search through the platform registers comes back with null, and ValidateBitByteRegisterLength throws the same type as soon as a value exceeds what the range can hold. The first fault therefore ends the loop, and nothing is learned about the entries after it.

For a command whose whole point is to set many ranges together, that is a poor way to fail. The faults are independent of one another: whether one name exists says nothing about whether the next value fits. All the information needed to judge every entry is at hand in the same loop, so the handler can give a full answer at no real cost.

There is a second matter tied to the first. GetAddressedNamedRange assigns name.Value to range.Value the moment a name is matched, which is before the width check runs. The range belongs to the configuration, so a command that fails has already changed configured values: those of every entry before the fault, and even the oversized value itself.

If I only replaced the throws with collecting, that side effect would grow. The loop would now run to the end, so a rejected command would overwrite the values of all its matched entries rather than those up to the first fault. The two things have to be solved together: find all the problems first, and store values only when there are none.

Take a command with a four-bit range set to 9, then an unknown name, then a one-bit range set to 2. Today 9 is stored on its range, the unknown name throws, and the one-bit entry is never looked at. With the new flow the message has two lines, the one about the unknown register and the one about the wrong length, in command order, and the four-bit range still holds whatever it held before.

Now take only the one-bit range set to 2. The computed maximum is 1, and 1 is less than 2, so the present code throws the wrong-length text, having already stored the 2. The new code produces the same text, since joining a single string adds nothing to it, but the 2 never reaches the configuration. A value of 1 passes in both cases, because the comparison is strict and stays strict.

To delay the storing, the check can no longer read the value back through Range.Value, because at that point the range still holds the old one. It has to compare against the value of the typed register directly. That is the same value the range would have been given, so the verdict for each entry does not change.

The command value then has to travel with its matched range until the command is accepted. I keep the two together in a small private nested type. Two parallel lists would also work, but they rely on staying in step. Saving each old value and putting it back on failure would leave the configuration briefly wrong and would need care when one range is named twice. Going over command.Registers a second time would repeat the lookup and lean on the sequence being repeatable.

Unknown names have no range, so after noting the problem the loop moves on to the next name. An oversized value does have a range, and its entry still joins the matched ones. That is harmless, because the rejection comes straight after the loop and before the matched entries are used for anything.

The storing goes just before the merge, after the items have been seeded from the cached state. The comment there says that seeding throws if the state has no row for an address. Placing the storing after that call means such a command leaves the configured values alone as well. The exception from that case is not something I want to alter: it concerns the cached state, not what the command asks for, so it stays out of the collected list.

The same name may appear twice in one command. Today the later value wins, provided the configuration hands back the same range object on each lookup, which is probably so. Storing in command order keeps that result: 3 followed by 5 ends as 5. Each of the two values is still checked on its own, so an oversized first value is not excused by a valid second one.

If the same unknown name appears twice, or the same range is given two oversized values, the texts are identical and repeating them tells the reader nothing. I take the distinct texts before joining, and they come out in the order they were first found. I separate them with Environment.NewLine rather than a semicolon, because each text is a sentence or two of its own and reads badly when run together.

The exception type stays the same, so code that catches it goes on working. Code that compares the message text sees a difference only when a command has at least two distinct problems. The existing comments also need care: the one saying that exceeding the maximum throws, the one saying that a single unknown name aborts at once, and the description at the top of storing before checking would all become untrue.

Tests should pin down a command mixing an unknown name with an oversized value, expecting both texts in command order and no register write. They should cover each fault alone with its exact present message, and a repeated unknown name giving one line. One test should check that a rejected command leaves Range.Value as it was for a valid entry placed before the fault, and another that an accepted command stores its values and merges ranges at a shared address, with a repeated name ending on its last value.

@@ -1,7 +1,9 @@
 /*
  * Writes several named register ranges in one pass. Each typed register in the command is matched
- * to a configured range, and the command value is stored on that range and checked against the
- * range width. Ranges are then grouped by register address. Each group's byte starts from the
+ * to a configured range, and the command value is checked against the range width. Problems are
+ * collected over the whole command, and a command with any problem is rejected with all of them
+ * in one message, before a value is stored or a register is written. Otherwise the ranges are
+ * grouped by register address and their values are stored. Each group's byte starts from the
  * cached state and is updated with every range in the group. Each distinct address gets one write,
  * so ranges that share a byte are merged rather than overwriting each other.
  */
@@ -24,6 +26,14 @@
 
     internal class SetPIValuesCommandHandler : PlatformCommandHandlerBase<SetPIValuesCommand>
     {
+        // Keeps a command value next to its configured range until the whole command is accepted.
+        private class MatchedRegister
+        {
+            public TypedRegister Register { get; set; }
+
+            public AddressedNamedRange AddressedNamedRange { get; set; }
+        }
+
         private readonly IPlatformStateManager _platformStateManager;
         private readonly IPlatformConfiguration _platformConfiguration;
         
@@ -41,7 +51,10 @@
 
             var platformRegisters = _platformConfiguration.Subplatform.Registers.ToList();
 
-            var addressedNamedRanges = new List<AddressedNamedRange>();
+            var matchedRegisters = new List<MatchedRegister>();
+
+            // Problems are gathered in command order and reported together after the loop.
+            var problems = new List<string>();
 
             foreach (var name in command.Registers)
             {
@@ -55,20 +68,31 @@
 
                     if (addressedNamedRange != null)
                     {
-                        ValidateBitByteRegisterLength(addressedNamedRange);
+                        ValidateBitByteRegisterLength(addressedNamedRange, name, problems);
                         break;
                     }
                 }
 
                 if (addressedNamedRange == null)
                 {
-                    // A single unknown name aborts the whole command before any register is
-                    // written.
-                    throw new InvalidRegisterConfigurationException($"Invalid register configuration. Cannot find register: {name.Type.Name}");
+                    // An unknown name has no range to work with. It is noted, and the remaining
+                    // names are still checked.
+                    problems.Add($"Invalid register configuration. Cannot find register: {name.Type.Name}");
+                    continue;
                 }
 
-                addressedNamedRanges.Add(addressedNamedRange);
+                matchedRegisters.Add(new MatchedRegister
+                {
+                    Register = name,
+                    AddressedNamedRange = addressedNamedRange
+                });
             }
+
+            // A single problem rejects the whole command before any value is stored or any
+            // register is written.
+            ThrowIfAnyProblem(problems);
+
+            var addressedNamedRanges = matchedRegisters.Select(e => e.AddressedNamedRange).ToList();
 
             // Two ranges at address 0x10 and one at 0x11 become two items, so the device gets two
             // writes. Items follow the order in which each address first appears.
@@ -78,6 +102,10 @@
             // throws if the cached state has no row for an address.
             SetDataFromCurrentState(itemsToUpdate, currentRegisters);
 
+            // The configured ranges receive their values only here, once every check has passed.
+            // The merge below reads them back through Range.Value.
+            StoreValues(matchedRegisters);
+
             UpdateRegistersWithNewData(addressedNamedRanges, itemsToUpdate);
             
             foreach (var item in itemsToUpdate)
@@ -86,10 +114,11 @@
             }
         }
         
-        private static void ValidateBitByteRegisterLength(AddressedNamedRange addressedNamedRange)
+        private static void ValidateBitByteRegisterLength(AddressedNamedRange addressedNamedRange, TypedRegister name, ICollection<string> problems)
         {
             // The maximum is 2^width − 1, computed by the loop. A 1-bit range allows 0–1, and a
-            // 4-bit range allows 0–15. Exceeding it throws.
+            // 4-bit range allows 0–15. Exceeding it adds a problem. The command value is compared
+            // directly, because it is not stored on the range yet.
             var bitsCount = addressedNamedRange.Range.EndIndex - addressedNamedRange.Range.StartIndex + 1;
 
             var maxValue = 0;
@@ -98,9 +127,30 @@
                 maxValue =  maxValue + (int) Math.Pow(2, i);
             }
 
-            if (maxValue < addressedNamedRange.Range.Value)
+            if (maxValue < name.Value)
             {
-                throw new InvalidRegisterConfigurationException($"Invalid register configuration. Bit/byte register '{addressedNamedRange.Range.Name}' has wrong length.");
+                problems.Add($"Invalid register configuration. Bit/byte register '{addressedNamedRange.Range.Name}' has wrong length.");
+            }
+        }
+
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // Each problem takes one line. Identical texts, such as an unknown name given twice,
+            // are reported once.
+            throw new InvalidRegisterConfigurationException(string.Join(Environment.NewLine, problems.Distinct()));
+        }
+
+        private static void StoreValues(IEnumerable<MatchedRegister> matchedRegisters)
+        {
+            // Command order is kept, so a name given twice ends with its last value.
+            foreach (var matchedRegister in matchedRegisters)
+            {
+                matchedRegister.AddressedNamedRange.Range.Value = matchedRegister.Register.Value;
             }
         }
 
@@ -112,10 +162,6 @@
             {
                 return null;
             }
-
-            // The command value is stored on the range object that the configuration returned.
-            // Validation and merging later read it back through Range.Value.
-            range.Value = name.Value;
             
             return new AddressedNamedRange
             {
